The timeout used when measuring how long getting client policies takes is fixed by the verbose level: 5 ms at level 2, 100 ms at level 1 and 500 ms otherwise. An administrator who wants a different threshold, for example 250 ms on a busy server, has no way to set it short of changing the verbose level and all the logging that comes with it. Let the timeout be set directly through a `ClientPolicyMeasureTimeout` setting. When that setting is left out, the current level-based values should still apply. Ultra should keep returning -1.

`GetPoliciesMeasureTimeout` works out its value from the verbose flags alone. If `Ultra` is true it returns -1. Otherwise, if `High` is false, it returns 100 when `Medium` is true and 500 when it is not. It returns 5 when `High` is true. Those three numbers are the only thresholds available. Each one is tied to a verbose level, and that level also decides how much else gets logged. So there is no setting for the measure threshold on its own. To move the threshold, an operator has to move the whole verbosity, which is out of proportion for what is really a single number.

The file already reads its configuration through `IntConfigurationSetting`, built with a name and a default. `Value` is read as "ClientPolicyVerboseLevel" with a default of 0. The natural way to get the option is a second setting of the same kind, "ClientPolicyMeasureTimeout", also defaulting to 0. The existing `VerboseLevel` property already turns the raw setting into a usable value. I give the new setting a similar public read-only property, `ConfiguredMeasureTimeout`, placed just after `VerboseLevel`. It returns the configured value when it is positive and 0 otherwise, so callers and the timeout getter can both ask "is there an override?" in one place.

Another option would be to make the per-level numbers (5, 100, 500) configurable one by one. That means three new settings and a table that an operator has to understand. What is usually wanted is one threshold that holds regardless of level, so a single override is simpler and matches how the file already uses one setting per concern.

Where the override sits in the order of checks matters. The -1 that `Ultra` returns is probably special ("measure everything") rather than a duration, and the Ultra flag is used elsewhere to switch on the most extensive output. So I keep the Ultra check first and let the override apply only below it. That way, turning on Ultra still produces -1 as it does today. After that check, a positive configured value is returned as is. Only when nothing positive is configured does the existing `High`/`Medium` cascade run, unchanged.

Zero and negative values need a decision. 0 is the default, so it has to mean "not configured", or the timeout would change for everyone. A negative value could be read as a request for -1. However, -1 is what Ultra deliberately reserves, and letting configuration hand it out would blur that meaning. So every value below 1 falls back to the level defaults, and `ConfiguredMeasureTimeout` reports 0 for all of them. The override does not depend on `Core.ClientLogging` or `EventLog.IsProfile`. It describes a threshold, not a logging level, so it applies whenever it is set and Ultra is off.

Some examples. With profiling on, level 1 and no timeout configured, the result is 100 before and after. With profiling on, level 1 and "ClientPolicyMeasureTimeout" set to 250, the present code returns 100 and the new code returns 250. With profiling off and 250 configured, the present code returns 500 and the new code returns 250. With profiling on, level 3 and 250 configured, both return -1. A configured -20 or 0 leaves every case exactly as it is now.

The comments have to keep up. The summary of `GetPoliciesMeasureTimeout` gains a sentence saying that a positive "ClientPolicyMeasureTimeout" replaces the level default except at Ultra. The inline comment about Ultra returning -1 first is extended to say this holds whatever timeout is configured. The comment about level 2, level 1 and level 0 stays in front of the cascade and stays true for the unconfigured case. The new field and property get summaries in the same style as `Value`. Nothing else in the class changes: `Low`, `Medium`, `High`, `Ultra` and `DebugProfile` read exactly as before, so code that checks `ClientPolicyActivitySettings.Ultra` sees the same values.

Tests should pin down the ordering and the fallback. Ultra returns -1 even with an override configured. A positive override is returned at levels 0, 1 and 2 and with profiling off. A configured 0 or negative value gives 500, 100 or 5 just as today, and `ConfiguredMeasureTimeout` reports 0 in those cases and the configured number otherwise.

@@ -23,6 +23,12 @@
         private static readonly IntConfigurationSetting Value = new IntConfigurationSetting("ClientPolicyVerboseLevel", 0);
 
         /// <summary>
+        /// Optional get policies measure timeout, ms. Defaults to 0 (not configured), in which case
+        /// the timeout follows the verbose level.
+        /// </summary>
+        private static readonly IntConfigurationSetting MeasureTimeout = new IntConfigurationSetting("ClientPolicyMeasureTimeout", 0);
+
+        /// <summary>
         /// The configured client policy verbose level. Turned off (0) by ClientLogging off.
         /// </summary>
         public static int VerboseLevel
@@ -34,6 +40,19 @@
                 if (!Core.ClientLogging) return 0;
 
                 return Value.Value;
+            }
+        }
+
+        /// <summary>
+        /// The configured get policies measure timeout, ms, or 0 when the setting is not configured
+        /// or holds a value below 1.
+        /// </summary>
+        public static int ConfiguredMeasureTimeout
+        {
+            get
+            {
+                int timeout = MeasureTimeout.Value;
+                return timeout > 0 ? timeout : 0;
             }
         }
 
@@ -95,15 +114,23 @@
 
         /// <summary>
         /// measures for timeout when getting policies, ms.
+        /// A positive ClientPolicyMeasureTimeout replaces the level-based default, except at Ultra.
         /// </summary>
         public static int GetPoliciesMeasureTimeout
         {
             get
             {
-                // Ultra returns -1 before the other checks are reached.
+                // Ultra returns -1 before the other checks are reached, whatever timeout is configured.
                 if (Ultra)
                 {
                     return -1;
+                }
+
+                // A positive configured timeout wins over the level-based defaults below.
+                int configured = ConfiguredMeasureTimeout;
+                if (configured > 0)
+                {
+                    return configured;
                 }
 
                 // Level 2 gives 5 ms, level 1 gives 100 ms, and level 0 or profiling off gives 500
